ValidateRules checks each template section on its own, but not how sections relate to one another. Nothing examines the mutually exclusive groups, so a misspelled section name, a repeated group or a group with only one section passes unnoticed. A one-section group even makes every keyword file containing that section look conflicting. Duplicate section names are listed, yet do not fail validation.

Validation should report such groups, naming group and section, and return false for them and for duplicates, judging names equal as section names are elsewhere. Keyword files should be flagged only when at least two different sections really clash.

ValidateRules is where a template author learns that the shipped rules are broken. Its section loop looks at each KeywordTemplateSection in turn, and once the loop ends the code goes straight to the "<<<<DONE - No Rule Violations>>>>" message if templatesValid is still true. Nothing at that point has looked at KeywordTemplateExclusivity, although it is part of the same template object and consists entirely of references to section names.

That matters because a bad reference there is silent. Take sections HEAT and LOADS and a group written as HEAT and LOADZ. In CheckKeywordFileByTemplate, allFound is combined with whether each named section was found, so a name that no keyword file can contain keeps allFound false. The group then never fires, and validation today still says there are no violations. The author believes the two sections exclude each other, and they do not.

The opposite failure is worse for users. If a group names only HEAT, allFound depends on that one section, so any keyword file with a HEAT section enters the branch that builds the conflict message. The same holds for a group that names HEAT twice, because both lookups should return the same section. An empty group has nothing that could turn allFound false, so it would probably be held against every file. The schema may rule some of these shapes out, but I still have to check that, and it can hardly know whether a name matches a real section.

The third gap is next to the first. When the loop meets a section name it already knows, it adds "Error: Duplicate section named {0} found" and continues, but templatesValid stays as it was. With HEAT defined twice and everything else sound, the caller gets an error line followed by the DONE line, and this part of the run counts as valid. That contradicts the method's own summary, which promises false if any violation was found. Setting templatesValid to false there brings the result in line with the promise.

The names list compares strings exactly, whereas section names in this program have their own comparer, NameComparer.Section, which the name lookup of loaded sections probably uses as well. I make names a HashSet built with that comparer. Two sections that the comparer treats as the same name are then reported as duplicates, where before they could slip past as two. The message text stays the same. The set also serves as the list of valid targets for the exclusive groups, so both checks agree on what a section name is.

The group check itself goes into a private ValidateExclusivity that receives the groups, the section names and a message list. I considered putting it in the section loop, but a group spans sections and can refer to one that comes later in the file. It can only be judged after all names are collected, so it runs right after the loop and before the DONE decision. Any finding sets templatesValid to false, so the DONE line no longer follows an error.

Each group is read once, and every entry falls into one case. An entry without a name is reported as such. A name already seen in the group is reported as a repetition. A name missing from the section set is reported as unknown. Because repetition is tested first, an unknown name written twice gives one unknown message and one repetition message, not two identical ones.

After the entries, the number of different names is compared with MIN_EXCLUSIVE_SECTIONS, which is 2. Fewer than that yields a message with the actual count. Otherwise the group is compared with the earlier ones through SetEquals, so LOADS and HEAT repeats HEAT and LOADS regardless of order. Every group's set goes into checkedGroups, including the unusable ones, which keeps the list position equal to the group's position and makes the reported number correct.

Messages identify a group by its position starting at one and by its sections. For the misspelled example the output is "Error: Exclusive group #1 ($HEAT/$LOADZ) refers to unknown section $LOADZ". For the single-section group it is "Error: Exclusive group #1 ($HEAT) names 1 different section(s), but at least 2 are needed". The groups have no name of their own that I can rely on, so position plus content is the most direct way to find one in the XML.

Reporting alone would leave the false conflict in place for anyone running with a faulty template, so the keyword file check gets a condition too. It now asks that allFound holds and that foundSections contains at least two different sections. I count the found section objects, not the configured names, because the question there is whether two distinct sections are really present in the file. A group with HEAT alone gives a count of 1 and is skipped, and HEAT named twice also gives 1, provided the lookup returns the same object both times.

For a proper group nothing changes. With HEAT and LOADS both present, allFound is true and the distinct count is 2, so the branch is entered as before. With only HEAT present, allFound is false and the count is never evaluated. Using the same constant in both places keeps validation and enforcement from drifting apart on what counts as a group.

I leave overlapping groups alone. If one group is HEAT and LOADS and another is HEAT, LOADS and FLOW, a file with all three meets both. That is redundant, but it may be deliberate, and calling it an error could fail templates that behave as intended. An absent exclusivity list is also treated as having nothing to check, since whether it may be left out is probably the schema's decision.

Failed sections need some thought as well. A section's name is recorded before its own rules are loaded, because names.Add directly follows the duplicate test. A group that refers to a section with broken syntax rules therefore does not also produce an unknown section message. The author sees the real fault once instead of a second, misleading one.

Tests should pin down each message: unknown name, missing name, repeated name, fewer than two sections, and a repeated group with its order reversed, each with a false result and no DONE line for the templates. A duplicated section must also give false. For keyword files, a one-section group must raise no issue, while a normal pair still must when both sections are present. ValidateRules reads embedded resources, so the group cases are probably easiest to exercise through ValidateExclusivity with hand-built arrays, and the shipped template should be run once to see whether it already contains such a group.

@@ -241,6 +241,9 @@
         private const string CONSTRAINTS_XML = "BRANELOR.Cyrarex.Core.Constraint.ConstraintList.xml";
         private const string CONSTRAINTS_SCHEMA = "BRANELOR.Cyrarex.Core.Schemas.ConstraintSchema.xsd";
 
+        /// <summary>Number of different sections a group must name before its sections can exclude each other</summary>
+        private const int MIN_EXCLUSIVE_SECTIONS = 2;
+
 		private static List<string> _validationReport = null;
         private static ReadOnlyCollection<string> _knownSections = null;
         private static ReadOnlyCollection<string> _knownPPSections = null;
@@ -268,8 +271,13 @@
             }
         }
 
-        /// <remarks/>
-
+        /// <summary>
+        /// Groups of sections that must not all appear in the same keyword file.
+        /// </summary>
+        /// <remarks>
+        /// Each group has to name at least two different sections, all of them defined in
+        /// KeywordTemplateSections; ValidateRules reports the groups that do not.
+        /// </remarks>
 		[System.Xml.Serialization.XmlArrayItemAttribute("ExclusiveSection", NestingLevel = 1, IsNullable = false)]
         [System.Xml.Serialization.XmlArrayItemAttribute("KeywordTemplateExclusiveSections", IsNullable = false)]
         public ExclusiveSection[][] KeywordTemplateExclusivity
@@ -426,6 +434,8 @@
 
         /// <summary>
         /// Deserializes (from the embedded XML resources) and validates the templates and constraints.
+        /// Sections are checked one by one and against each other: duplicate section names and groups of
+        /// mutually exclusive sections that cannot work as written are violations, too.
         /// All validation violation messages are added to the supplied list; returns false if any violation was found.
         /// </summary>
         public static bool ValidateRules(List<string> messages)
@@ -474,11 +484,12 @@
                 messages.Add("");
 
                 bool _valid;
-                List<string> names = new List<string>();
+                HashSet<string> names = new HashSet<string>(NameComparer.Section);
                 foreach (KeywordTemplateSection _templateSection in __templates.KeywordTemplateSections)
                 {
                     if (names.Contains(_templateSection.Name))
                     {
+                        templatesValid = false;
                         messages.Add(string.Format("Error: Duplicate section named {0} found", _templateSection.Name));
                         messages.Add(string.Empty);
                         continue;
@@ -545,6 +556,19 @@
                         KeywordTemplateInfo._validationReport.Clear();
                     }
                 }
+
+                /* Check Exclusive Groups, needs the names of all sections */
+                List<string> exclusivityMessages = new List<string>();
+                ValidateExclusivity(__templates.KeywordTemplateExclusivity, names, exclusivityMessages);
+                if (exclusivityMessages.Count > 0)
+                {
+                    templatesValid = false;
+                    messages.Add("");
+                    messages.Add("Errors in Keyword Template Exclusivity segment:");
+                    messages.Add("");
+                    messages.AddRange(exclusivityMessages);
+                }
+
 				if (templatesValid)
 				{
 					messages.Add("<<<<DONE - No Rule Violations>>>>");
@@ -756,7 +780,8 @@
                     allFound &= (_foundSection != null);
                     foundSections.Add(_foundSection);
                 }
-                if (allFound)
+                // A group that comes down to a single section has nothing to conflict with (see ValidateExclusivity)
+                if (allFound && foundSections.Distinct().Count() >= MIN_EXCLUSIVE_SECTIONS)
                 {
                     StringBuilder _sb = new StringBuilder();
                     int _atLine = -1;
@@ -797,6 +822,67 @@
         {
             string _ext = Path.GetFileNameWithoutExtension(uri);
 			return uri.Substring(_ext.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Checks that every group of mutually exclusive sections can take effect: all of its sections are
+        /// defined, none is repeated, there are enough of them, and no earlier group says the same.
+        /// </summary>
+        private static void ValidateExclusivity(ExclusiveSection[][] exclusivity, HashSet<string> sectionNames, List<string> messages)
+        {
+            if (exclusivity == null)
+            {
+                return;
+            }
+
+            // Holds one entry per group, so that an index in here is also the index of the group
+            List<HashSet<string>> checkedGroups = new List<HashSet<string>>();
+            for (int i = 0; i < exclusivity.Length; i++)
+            {
+                string _description = DescribeExclusiveGroup(exclusivity[i], i);
+                HashSet<string> _distinct = new HashSet<string>(NameComparer.Section);
+
+                foreach (ExclusiveSection _section in exclusivity[i])
+                {
+                    if (string.IsNullOrEmpty(_section.Name))
+                    {
+                        messages.Add(string.Format("Error: {0} contains a section without a name", _description));
+                    }
+                    else if (!_distinct.Add(_section.Name))
+                    {
+                        messages.Add(string.Format("Error: {0} names section ${1} more than once", _description, _section.Name));
+                    }
+                    else if (!sectionNames.Contains(_section.Name))
+                    {
+                        messages.Add(string.Format("Error: {0} refers to unknown section ${1}", _description, _section.Name));
+                    }
+                }
+
+                if (_distinct.Count < MIN_EXCLUSIVE_SECTIONS)
+                {
+                    messages.Add(string.Format(
+                        "Error: {0} names {1} different section(s), but at least {2} are needed",
+                        _description,
+                        _distinct.Count,
+                        MIN_EXCLUSIVE_SECTIONS));
+                }
+                else
+                {
+                    int _earlier = checkedGroups.FindIndex(e => e.SetEquals(_distinct));
+                    if (_earlier >= 0)
+                    {
+                        messages.Add(string.Format("Error: {0} repeats exclusive group #{1}", _description, _earlier + 1));
+                    }
+                }
+
+                checkedGroups.Add(_distinct);
+            }
+        }
+
+        private static string DescribeExclusiveGroup(ExclusiveSection[] exclusion, int index)
+        {
+            string[] _names = exclusion.Select(e => "$" + e.Name).ToArray();
+            return string.Format("Exclusive group #{0} ({1})", index + 1, string.Join("/", _names));
         }
 
         private static void ReportSectionName(string sectionName, ref bool sectionReported)
